The animal's attack damage depends on the frame rate. While the player is within attackDist, the animal drains player health on every frame, and whenever the ray connects it also takes a bit off the life bar. A slow machine is therefore far easier than a fast one, and the first hit lands on the same frame the player steps into range. The attack animation coroutine is also restarted every frame.

The animal should strike at a steady, designer-tunable pace with a short delay before the first strike. Damage to health and to the bar should land per strike.

Today, the in-range branch of Update sets localSpeed to 0, starts AttackAnimation and calls Attack on every frame while the player stays within attackDist. Attack subtracts a fixed 0.15 from Playerhealth.PlayerDie each time it runs, and its own comment admits the drain depends on frame rate. While the attack clip is playing, it also casts a ray from RayCast[0] toward the player. If the first collider it hits carries one of the accepted tags, it takes 0.001 off life_line.fillAmount, may set GameGraphics.level_fail once the bar is below 0.201, and sets isDrawBloodTexture. The bar loss happens on every such frame as well.

The cause is that damage is tied to calls rather than to time. At 30 fps the health drain is 0.15 × 30 = 4.5 per second. At 60 fps it is 9 per second, and at 144 fps it is 21.6 per second. The bar behaves the same way. The existing comment says it takes roughly 800 hit frames to go from 1.0 to below 0.201, which is about 13.3 seconds at 60 fps and about 26.7 seconds at 30 fps. The same enemy is twice as dangerous on the faster machine, and a pause that leaves Update running would keep draining health.

A second weakness sits next to it. StartCoroutine(AttackAnimation()) runs every in-range frame, and each run calls CrossFade and then waits out the clip length. With a one-second clip at 60 fps, about sixty of these coroutines exist at once, and the cross-fade is re-requested on every frame. That achieves nothing beyond the first call and only piles up waiting routines.

What I want is a cadence. Turning toward the player should stay per-frame so the animal keeps facing its target smoothly. Damage should come in discrete strikes, one every attackInterval seconds. The first strike should come attackWindup seconds after the player enters attackDist, so walking into range no longer costs health on that very frame. Health and bar damage become per-strike values, playerDamagePerStrike and barDamagePerStrike, exposed as public fields so designers can tune them per animal in the inspector.

The code suggests a cheaper alternative: multiply the existing 0.15 and 0.001 by Time.deltaTime and rescale them. That would remove the frame-rate dependence, but the damage would stay a continuous trickle. There would still be no windup, nothing like a bite, and isDrawBloodTexture would still be set on every frame. Discrete strikes match what an attack animation represents and give clear tuning knobs. So I gate the damage on a time stamp, nextAttackTime, compared against Time.time.

I choose defaults that keep the overall pace close to what players experience at 60 fps today. With attackInterval at 1 and playerDamagePerStrike at 9, the health drain averages 9 per second, the same as 0.15 per frame at 60 fps. For the bar, 0.001 per frame at 60 fps is 0.06 per second, so barDamagePerStrike defaults to 0.06. The threshold check stays at 0.201. Starting from a full bar of 1.0, thirteen landed strikes leave 0.22, which is not yet below 0.201, and the fourteenth leaves 0.16. Level failure therefore comes on the fourteenth landed strike. With the 0.5 second windup, that is 0.5 + 13 = 13.5 seconds after entering range if every strike lands, and it is the same at 30 fps or 144 fps. The comment near the bar decrement currently talks about 800 hit frames and has to be rewritten to this count.

Attack keeps its name and its per-frame role. It still slerps the rotation, zeroes pitch and roll, and calls MovePosition with the current localSpeed. That keeps true the comment in Update saying that speed 0 makes the MovePosition inside Attack add no step. After that, it returns early while Time.time is below nextAttackTime. Otherwise it moves nextAttackTime forward by attackInterval and calls a new private Strike. Strike holds the health drain and the existing raycast block unchanged, except that the bar now loses barDamagePerStrike. The tag check, the print, the level_fail condition and the blood flag stay exactly as they are. The only difference is that they now fire at most once per strike.

The windup needs to know when the player enters range, so I add a private inAttackRange flag. In the in-range branch, if the flag is false, I set it and schedule nextAttackTime at Time.time + attackWindup. Every other path clears it: the chase branch, the else branch taken when the enemy is hit down and out of attack range, and the path where the player is beyond ActivationDistance. This means stepping out and back in re-arms the windup instead of firing a strike that fell due while the player was away. Because these are instance fields, several animals keep independent timers, unlike the static isDrawBloodTexture and enemyHealth, which every Start resets.

For the coroutine, I add attackRoutineRunning. AttackAnimation sets it before CrossFade and clears it after the WaitForSeconds, and Update only starts a new run when the flag is clear. At most one run exists, and the cross-fade is still re-issued after each clip length, which is harmless for a clip set to loop. Deactivating the GameObject stops its coroutines without running the line after the yield, so the flag could stay true forever. A small OnDisable clears both flags so the animal attacks again after being re-enabled. I leave untouched the fact that AttackAnimation cross-fades on this object's Animation while the IsPlaying check reads the model's. That probably relies on how the prefab is set up and is not part of this task.

A few edge cases need thought. If attackInterval is 0, Strike runs on every in-range frame, which reproduces the old per-frame behaviour with per-strike amounts, and that is acceptable as a designer's choice. If attackWindup is 0, the first strike lands on the frame of entry, as it does today. If the clip length is 0, the coroutine finishes on the next frame and simply restarts. If Time.timeScale is 0, Time.time stops, so a paused game no longer drains health; I consider that an improvement. The static flag isDrawBloodTexture is now set only on landed strikes rather than on every hit frame. A reader of that flag probably resets it itself and should still see it raised, but that is worth checking in whatever draws the blood texture.

Callers that add the component or reset isEnemyHitDown and then look it up keep compiling and working. No public member is removed or renamed, and the new public fields have usable defaults, so an instance added from code behaves sensibly without extra setup. The header comment of the class describes Attack as draining health, so it needs to say that turning is per-frame and that damage comes per strike after the windup.

Here is an example. Suppose the player stands still inside attackDist for exactly 2 seconds at 60 fps, starting with PlayerDie at 100. Under the present code, Attack runs about 120 times, PlayerDie ends near 100 − 18 = 82, and roughly 120 coroutines have been started. Under the new code, strikes land at 0.5 s and 1.5 s, PlayerDie ends at 82 as well, and only the runs that fit one after another within the clip length exist. At 30 fps the present code ends near 91, while the new code still ends at 82.

A test should pin several things. No health is lost during the first attackWindup seconds after entering range. Exactly one playerDamagePerStrike is lost per attackInterval, whatever the frame count in between. Leaving range and returning re-arms the windup. A ray hit while the clip plays lowers the bar by exactly barDamagePerStrike per strike, and level_fail becomes true only on the fourteenth landed strike with the defaults.

@@ -2,9 +2,12 @@
  * An enemy animal chases, faces and attacks the player through its Rigidbody and a legacy
  * Animation component on model. Each Update first checks whether the playerForDist and
  * animalForDist transforms are within ActivationDistance. If so, it either walks toward player or,
- * within attackDist, stands frozen and calls Attack every frame. Attack drains the static
- * Playerhealth.PlayerDie. While the attack clip plays, it also casts a ray whose hits shrink the
- * life_line bar and can set GameGraphics.level_fail. Out of range, PatrolBehavior is re-enabled.
+ * within attackDist, stands frozen and calls Attack every frame. Attack turns toward player every
+ * frame but strikes only once per attackInterval seconds, the first strike coming attackWindup
+ * seconds after the player enters attackDist. Each strike drains the static Playerhealth.PlayerDie
+ * by playerDamagePerStrike. While the attack clip plays, a strike also casts a ray whose hit shrinks
+ * the life_line bar by barDamagePerStrike and can set GameGraphics.level_fail. Out of range,
+ * PatrolBehavior is re-enabled.
  * Start must run first because it caches _me and tempspeed and sets the animation wrap modes.
  */
 using System.Collections;
@@ -24,6 +27,27 @@
 
 
 	public float attackDist = 20f;
+    /// <summary>
+    /// Seconds between two strikes while the player stays within attackDist. Damage lands per
+    /// strike, not per frame, so it does not depend on frame rate.
+    /// </summary>
+    public float attackInterval = 1f;
+    /// <summary>
+    /// Delay before the first strike after the player enters attackDist.
+    /// </summary>
+    public float attackWindup = 0.5f;
+    /// <summary>
+    /// Taken from Playerhealth.PlayerDie on every strike. 9 per one-second interval matches a
+    /// drain of 0.15 per frame at 60 fps.
+    /// </summary>
+    public float playerDamagePerStrike = 9f;
+    /// <summary>
+    /// Taken from life_line.fillAmount when a strike's ray hits an accepted tag.
+    /// </summary>
+    public float barDamagePerStrike = 0.06f;
+    private float nextAttackTime;
+    private bool inAttackRange;
+    private bool attackRoutineRunning;
 
     public float healthreduce;
     public float localSpeed = 5f;
@@ -89,6 +113,7 @@
 		if (Vector3.Distance (_me.position, player.position) > attackDist && !isEnemyHitDown) {
 
 			GetComponent<Rigidbody>().useGravity = true;
+			inAttackRange = false;
 			model.GetComponent<Animation>().Stop(attackAnim.name);
 
 			localSpeed = tempspeed;
@@ -113,7 +138,15 @@
 			// With speed 0, the MovePosition inside Attack adds no step, so the animal only turns
 			// to face the player.
 			localSpeed = 0f;
-			StartCoroutine (AttackAnimation ());
+			// Entering range arms the first strike after attackWindup instead of hitting at once.
+			if (!inAttackRange) {
+				inAttackRange = true;
+				nextAttackTime = Time.time + attackWindup;
+			}
+			// Only one attack animation run at a time; it clears the flag when it ends.
+			if (!attackRoutineRunning) {
+				StartCoroutine (AttackAnimation ());
+			}
 			Attack ();
 
 			GetComponent <PatrolBehavior> ().enabled = false;
@@ -123,6 +156,7 @@
 		} else {
 			model.GetComponent<Animation>() [attackAnim.name].layer = -1;
 						localSpeed = tempspeed;
+			inAttackRange = false;
 		} 
 		} 
 	
@@ -132,6 +166,7 @@
 	// The else branch runs after the chase branch in the same frame, so an in-range body always
 	// ends the frame with all position and rotation constraints set.
 	if (Vector3.Distance (playerForDist.position, animalForDist.position) > ActivationDistance) {
+		inAttackRange = false;
 		GetComponent <PatrolBehavior> ().enabled = true;	
 		model.GetComponent<Animation>().Stop(attackAnim.name);	
 		model.GetComponent<Animation>().Play(moveAnim.name);
@@ -146,14 +181,29 @@
         //handles attacking
         void Attack()
         {
-          // Runs once per in-range frame, so the drain depends on frame rate: at 60 fps it removes
-          // 9 per second.
-          Playerhealth.PlayerDie -=0.15f;
-            
+          // Turning runs on every in-range frame so the animal keeps facing the player. Damage
+          // waits for nextAttackTime, so one strike lands per attackInterval at any frame rate.
+
             _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position - _me.position), (Time.deltaTime * 9f));
             _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
             Vector3 moveDirec = _me.TransformDirection(0, 0, localSpeed);
             GetComponent<Rigidbody>().MovePosition(new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z) + moveDirec * Time.deltaTime);
+
+            if (Time.time < nextAttackTime)
+            {
+                return;
+            }
+            nextAttackTime = Time.time + attackInterval;
+            Strike();
+        }
+
+        /// <summary>
+        /// Deals one strike: drains Playerhealth.PlayerDie by playerDamagePerStrike and, while the
+        /// attack clip plays, lets a ray whose first hit has an accepted tag shrink the life_line bar.
+        /// </summary>
+        void Strike()
+        {
+            Playerhealth.PlayerDie -= playerDamagePerStrike;
 
             if(model.GetComponent<Animation>().IsPlaying(attackAnim.name))
             {
@@ -167,9 +217,9 @@
                     if (hit.collider.tag == "Player" || hit.collider.tag == "MainCamera"|| hit.collider.tag=="Animal")
                     {
                         print(hit.collider.tag);
-                        // The bar loses 0.001 per hit frame, so a full bar of 1.0 falls below
-                        // 0.201 after roughly 800 hit frames.
-                        life_line.fillAmount = life_line.fillAmount - 0.001F;
+                        // The bar loses barDamagePerStrike per landed strike; with the defaults a
+                        // full bar of 1.0 falls below 0.201 on the 14th landed strike.
+                        life_line.fillAmount = life_line.fillAmount - barDamagePerStrike;
 						if(life_line.fillAmount<0.201F)
 						{
 							GameGraphics.level_fail = true;
@@ -183,10 +233,19 @@
 
         IEnumerator AttackAnimation()
         {
-            // Started from Update on every in-range frame. Each run cross-fades to the attack clip
-            // and then only waits out its length.
+            // Started from Update only when no earlier run is still going, so at most one run
+            // exists. Each run cross-fades to the attack clip and waits out its length.
+            attackRoutineRunning = true;
             GetComponent<Animation>().CrossFade(attackAnim.name);
             yield return new WaitForSeconds(GetComponent<Animation>()[attackAnim.name].length);
+            attackRoutineRunning = false;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops running coroutines before they clear the flag.
+            attackRoutineRunning = false;
+            inAttackRange = false;
         }
 
         void OnGUI()
